Some modules come in a Std and a Pro variant, but that fact exists only as a comment about their numbering. Code that handles a request and wants to know whether it concerns, say, BIM documentation in either variant has to compare the module against both members itself, and nothing tells it which variant it has. Make it possible to ask a module which variant it is, to get from either variant to the Std one, and to ask a request whether it concerns a given module whatever the variant. Module numbers, the request's fields and plain comparisons must stay as they are.

The module enumeration holds two kinds of member. Most stand alone, like HelpDesk with 12 or Economy with 13. The ones from 50 to 55 come in pairs, and the only record of that is a summary saying that each Pro is one higher than its Std. A comment helps somebody reading the enumeration, but no code can ask it anything. Since the request carries its module as a bare field of that enumeration, every piece of code that cares about the pair has to rebuild the knowledge on its own.

A concrete request shows the trouble. Suppose Module is BIMDocumentationPro, which is 51, and a handler wants to know whether the request is about BIM documentation. Comparing with BIMDocumentationStd, which is 50, gives false, so the handler needs a second comparison with the Pro member. Forgetting it compiles without complaint and simply leaves Pro requests out. The reverse question, which variant this is, needs a similar hand-written list.

What I want is small: one function from module to edition, one from module to the Std member of its pair, and one question on the request that ignores the edition. The first two belong beside the enumeration as extension methods, because an enumeration in C# cannot have methods of its own. The edition itself becomes a small enumeration with None, Std and Pro, following the Enum suffix the module type already has. None matters, since most modules have no edition and calling them Std would be a false statement.

The tempting shortcut is arithmetic. The comment says the pairs run from 50 to 55 with Pro one higher, so an even number in that range is Std, an odd one is Pro, and subtracting one leads from Pro to Std. I decide against it. It turns a numbering habit into a rule, and the first module given a number next to that range without being half of a pair would be misread or would force another exception. A switch over the named members is a few lines longer but says exactly which members are meant.

Parsing the member name for a trailing Std or Pro is the other thing the code suggests. It would work for the three pairs, yet it makes a rename change behaviour and pays for turning a value into text on each call. Attributes on the members would need reflection to read back. For three pairs a switch is the plainest answer, and its cost is that a new pair must be entered in both switches. I say so in the summary above the pairs, where somebody adding one will be looking.

The comparison on the request takes both sides to their Std member before comparing them. With Module at 51 and BIMDocumentationStd as the argument, both sides become 50 and the answer is true, where the direct comparison gives false. With the arguments turned round, Module at 50 and BIMDocumentationPro passed in, the answer is true as well. Normalising only one side would make the result depend on which variant the caller happened to write, which is the same trap in a new shape. A caller who does want to tell the variants apart still has the plain comparison on Module, or can ask for the edition.

HelpDesk needs a decision. There is a plain HelpDesk member with 12 as well as HelpDeskStd and HelpDeskPro, and the names invite folding all three together. I leave the plain one out. Nothing in these lines says it is the same module as the pair, and a wrong guess would make a request for one look like a request for the other. So a request with Module at 12 answers false when asked about HelpDeskPro, just as a direct comparison does, and HelpDesk reports None as its edition. I put that on the member itself so the choice is visible. If the three do turn out to mean the same module, whoever knows that can widen it later.

The default branches cover everything else. A module outside the pairs has edition None and maps to itself, so for such modules the new question on the request gives what equality gives. That also holds for a number that matches no member, which an enumeration field can carry: it is returned unchanged and equals only itself. I throw nothing there, because a question about the edition is a poor place to start rejecting requests.

The request type is probably serialized, given the DataMember attributes on fields such as ShortRequestMethodName, so I am careful about its shape. I add a method and no field or property. Some serializers would pick up even a read-only property and write it out, whereas a method contributes nothing to the data. Module keeps its name and type, and no enumeration member changes its number, so what travels between client and server should stay the same.

Two comments need attention as well. The opening description calls the request a plain data holder, which is no longer quite right once it answers a question about its module, and it should mention the editions too. The Module field gains a summary pointing to the edition-blind question, since the direct comparison is what people will otherwise reach for.

Tests should pin down each pair in both directions: the Std member reports Std and maps to itself, the Pro member reports Pro and maps to its Std partner. Then a request with a Pro module matches both members of its own pair and neither member of another. One case should hold HelpDesk apart from HelpDeskStd and HelpDeskPro, and one should check that a standalone module such as Economy reports None and matches only itself. A useful last test goes over all enumeration members whose names end in Std or Pro and requires an edition other than None, so that a pair forgotten in the switch shows up.

@@ -1,5 +1,6 @@
 /*
- * Defines a module enumeration and RequestInfo, a plain data holder carrying an authentication
+ * Defines a module enumeration, the Std and Pro editions that some of its members come in, and
+ * RequestInfo, a data holder carrying an authentication
  * string, one of those modules, client software, version and language details, help desk and
  * customer fields, and the full and short request method names. Fields marked DataMember with
  * IsRequired = false are the ones a data contract serializer accepts as absent.
@@ -25,6 +26,9 @@
         PreventiveMaintenance = 9,
         Energy = 10,
         EvacuationPlan = 11,
+        /// <summary>
+        /// Has no edition and is not counted as part of the HelpDeskStd and HelpDeskPro pair.
+        /// </summary>
         HelpDesk = 12,
         Economy = 13,
         CompanyAdministration = 14,
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Values 50 to 55 come in Std and Pro pairs, each Pro one higher than its Std.
+        /// A new pair also has to be entered in both methods of ModuleEditionExtensions.
         /// </summary>
         BIMDocumentationStd = 50,
         BIMDocumentationPro = 51,
@@ -51,9 +56,63 @@
         System = 99
     }
 
+    /// <summary>
+    /// Edition of a module. None is for modules that do not come in a Std and Pro pair.
+    /// </summary>
+    public enum ModuleEditionEnum
+    {
+        None = 0,
+        Std = 1,
+        Pro = 2
+    }
+
+    public static class ModuleEditionExtensions
+    {
+        /// <summary>
+        /// Tells which edition a module is. Goes by member, not by number.
+        /// </summary>
+        public static ModuleEditionEnum GetEdition(this CyvaNixModuleEnum module)
+        {
+            switch (module)
+            {
+                case CyvaNixModuleEnum.BIMDocumentationStd:
+                case CyvaNixModuleEnum.OaMStd:
+                case CyvaNixModuleEnum.HelpDeskStd:
+                    return ModuleEditionEnum.Std;
+                case CyvaNixModuleEnum.BIMDocumentationPro:
+                case CyvaNixModuleEnum.OaMPro:
+                case CyvaNixModuleEnum.HelpDeskPro:
+                    return ModuleEditionEnum.Pro;
+                default:
+                    return ModuleEditionEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Std member of the module's pair, or the module itself when it has no pair.
+        /// </summary>
+        public static CyvaNixModuleEnum ToStdEdition(this CyvaNixModuleEnum module)
+        {
+            switch (module)
+            {
+                case CyvaNixModuleEnum.BIMDocumentationPro:
+                    return CyvaNixModuleEnum.BIMDocumentationStd;
+                case CyvaNixModuleEnum.OaMPro:
+                    return CyvaNixModuleEnum.OaMStd;
+                case CyvaNixModuleEnum.HelpDeskPro:
+                    return CyvaNixModuleEnum.HelpDeskStd;
+                default:
+                    return module;
+            }
+        }
+    }
+
     public class RequestInfo
     {
         public string Authentication;
+        /// <summary>
+        /// The exact module, edition included. Use IsForModule to compare without the edition.
+        /// </summary>
         public CyvaNixModuleEnum Module;
 
         public string ClientSoftwareName;
@@ -99,5 +158,14 @@
         public string FullRequestMethodName;
         [DataMember(IsRequired = false)]
         public string ShortRequestMethodName;
+
+        /// <summary>
+        /// Tells whether the request concerns the given module, treating the Std and Pro members
+        /// of a pair as the same module.
+        /// </summary>
+        public bool IsForModule(CyvaNixModuleEnum module)
+        {
+            return Module.ToStdEdition() == module.ToStdEdition();
+        }
     }
 }
